Decorating a burger is all or nothing: a player who taps the wrong topping can only wipe every decoration and start again. The burger needs a way to take back just the most recently added decoration. Afterwards the stack must behave as if that item had never been added. The next decoration should take its place and draw order, and closing the burger should put the lid at the height of what is left. Calling this on an empty stack should do nothing harmful and should tell the caller that nothing was removed.

Today the decoration stack is driven entirely by `m_addCount`. `AddDecoration` increments it, clones `m_meat`, parents the clone under `m_decoration`, places it at `0.2f * m_addCount + 0.4f` and gives it `sortingOrder = m_addCount`. `ResetDecoration` sets the counter to zero and destroys every child of `m_decoration`. `CoverBurger` reads `Mathf.Min(m_addCount, maxCount)` to decide where the lid lands. No operation sits between adding one item and throwing everything away, so the decorating screen cannot offer an undo.

An undo has to do two things together. It must remove the newest decoration object, and it must lower `m_addCount` by one, so that the next `AddDecoration` reuses the freed height and sorting order and `CoverBurger` measures the shorter stack. If only the object goes, the lid floats one step too high. If only the counter drops, the orphaned sprite stays on screen.

To find "the newest object", the code suggests using the last child of `m_decoration`. I don't want to rely on that. `ResetDecoration` uses `DestroyObject`, and Unity defers that destruction to the end of the frame. A destroyed child would therefore still be the last child if undo ran twice in one frame, or right after a reset. Instead I'll keep a `List<GameObject>` of the decorations in the order they were added. `AddDecoration` appends to it and `ResetDecoration` clears it. The new public `RemoveLastDecoration` pops from its end. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. When removing, I also detach the object from `m_decoration` before calling `DestroyObject`. That way the parent's children match the counter at once, even before the frame ends.

`RemoveLastDecoration` returns a bool. It returns false when the list is empty and leaves `m_addCount` untouched, so calling it on an empty stack is a harmless no-op. A UI can use the result to grey out its button. The list and the counter rise in `AddDecoration` and fall together in `RemoveLastDecoration`, and `ResetDecoration` zeroes the counter and empties the list, so the counter cannot go below zero through this path. I add a null check before destroying. If something else destroyed the object, the bookkeeping still unwinds correctly.

Here is one example. After three `AddDecoration` calls, the items sit at y 0.6, 0.8 and 1.0 with sorting orders 1 to 3, and `CoverBurger` puts the lid at 0.2 * 3 + 1 = 1.6. Today the only way back is `ResetDecoration`, which loses all three. With the new method, one call leaves two items with count 2, so the lid lands at 1.4. The next add goes to y 1.0 with sortingOrder 3, exactly where the removed one was.

The cap needs care. With 17 items, `m_addCount` is 17 and items 16 and 17 both sit at the capped 3.4, while the lid uses `Min(17, 15)` and lands at 4.0. After one undo the count is 16, still capped, so the lid stays at 4.0. The item that went was one of the two at 3.4, so the visible stack looks the same, which is correct. Only when the count drops below 15 does the lid start coming down, to 3.8 at a count of 14. The remaining items keep their positions, because positions only ever came from the count at the time each item was added.

Existing callers see no difference. `AddDecoration`, `ResetDecoration` and `CoverBurger` keep their signatures, positions, sorting orders and destroy behaviour. The only addition is the list bookkeeping. The existing test expectations for decoration urls, the reset child count and the 1.4 lid height after two items should therefore still hold. The `m_addCount` summary describes the counter as "added since the last reset". That stops being accurate once items can be taken back, so I'll update it and mention the new method in the header comment.

A test should add three decorations, undo once and check several things. `m_decoration` should have two children, with urls in their original order. A fourth add should land at y 1.0 with sortingOrder 3. `CoverBurger(false)` after the undo should place the lid at 1.4. A second test should call the method on a fresh or freshly reset burger and assert that it returns false and the lid height is unchanged.

@@ -4,11 +4,13 @@
  * except index 7, which builds three masked layers per bun from GameDatas choices. AddDecoration
  * and CoverBurger share m_addCount: the first uses it to stack each item higher, and the second
  * uses it, capped at maxCount, to set the lid's height. ResetDecoration zeroes the counter and
- * destroys the stacked children.
+ * destroys the stacked children. RemoveLastDecoration takes back only the newest item and lowers
+ * the counter by one, so the next item and the lid both follow the shorter stack.
  */
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
+using System.Collections.Generic;
 
 public class Burger : MonoBehaviour {
 
@@ -18,9 +20,14 @@
     public GameObject m_decoration;
     int m_burgerType;
     /// <summary>
-    /// Decorations added since the last reset. It sets both each item's height and its draw order.
+    /// Decorations currently stacked: added since the last reset, less any taken back. It sets
+    /// both each item's height and its draw order.
     /// </summary>
     private int m_addCount;
+    /// <summary>
+    /// The stacked decorations in the order they were added, so the newest one can be taken back.
+    /// </summary>
+    private List<GameObject> m_addedDecorations = new List<GameObject>();
     private int maxCount = 15;
 
     // Use this for initialization
@@ -84,6 +91,7 @@
         GameObject go = Instantiate(m_meat) as GameObject;
         go.GetComponent<DynamicAsset>().url = path;
         go.transform.SetParent(m_decoration.transform, false);
+        m_addedDecorations.Add(go);
         // The first item sits at y=0.6 and the tenth at y=2.4.
         float y = 0.2f * m_addCount + 0.4f;
         go.transform.localPosition = new Vector3(0f, y);
@@ -99,10 +107,34 @@
     public void ResetDecoration()
     {
         m_addCount = 0;
+        m_addedDecorations.Clear();
         foreach (Transform t in m_decoration.transform)
         {
             DestroyObject(t.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes back the most recently added decoration. Returns false if there is none.
+    /// </summary>
+    public bool RemoveLastDecoration()
+    {
+        if (m_addedDecorations.Count == 0)
+        {
+            return false;
+        }
+        int last = m_addedDecorations.Count - 1;
+        GameObject go = m_addedDecorations[last];
+        m_addedDecorations.RemoveAt(last);
+        --m_addCount;
+        if (go != null)
+        {
+            // DestroyObject only takes effect at the end of the frame, so the item is detached
+            // first to keep m_decoration's children in step with m_addCount.
+            go.transform.SetParent(null, false);
+            DestroyObject(go);
+        }
+        return true;
     }
 
     //盖上盖子
